The rule for numbered object names, "<name>#<k>", is written out once where the field listing prints creatures and again, in reverse, where a command looks up its target. Nothing ties the two together, so a change to one can quietly leave the listing printing names that commands no longer resolve. The invariant-culture reading of a decimal number is likewise spelled out twice, and the listing loops sit inside Run among the command checks. Please state each rule once and leave Run easier to follow. Every command must accept the same input and print the same text as today.

Run does two kinds of work at present. It decides which command a line holds, and for some commands it also carries out the whole job inline. The field branch builds a numbered name from creature.name, a "#" and the position in Named plus one, all inside a long WriteLine expression. Further down, the target lookup takes such a name apart again with LastIndexOf, two Substring calls, an int.Parse and a minus one.

These two expressions are inverses, and that is the real weakness. The value of the field listing is that its names can be typed back as targets. Both sides have to agree on the separator, on counting from one, and on Named as the source of the order. Today that agreement exists only because two distant expressions happen to match, and a reader of one has no hint that the other exists.

I want the pair to stand next to each other, directly after Named, which both use. Find turns an address into an object and AddressOf turns an object into its address, with a comment saying that the second gives what the first reads back. I considered a small type holding a name and a number, but nothing here ever passes the two parts around separately, so two private methods are enough.

The second repetition is smaller. The wait check and Argument both call float.TryParse with NumberStyles.Float and the invariant culture. That is one rule about how a typed decimal looks, so it becomes TryNumber. Argument still tries int first, which matters: "3" must reach SendMessage as the integer 3 and not as a float, while "1.5" becomes the float 1.5 and any other word stays a string. In the wait check a failed parse still makes the whole condition false, so a malformed number falls past that branch exactly as it does now.

With those rules gone from Run, the two output loops are what remains inline. I move them to WriteField and WriteTexts, so that the field and look branches each say what they do in one call. I leave the look flag and the name variable in place, because the lookup and the "no active object" message are shared between look and an ordinary object command. Splitting look off completely would mean writing that message twice, which is the opposite of the aim.

An example shows the round trip. Suppose three active objects are named Slime and the second in Named's order is a creature of level 3 at x 1.5 and y -2. The present field expression prints "Slime#2 level 3 at (1.5, -2)". The new lines get "Slime#2" from AddressOf and append the same level and position text, so the line is identical. Typed back as a target, "Slime#2" has its hash at index 5, gives the name "Slime" and the number 2, and selects element 1 of the list, both before and after.

The edges of the lookup need the same care. "Slime#9" with three such objects yields null from ElementAtOrDefault and prints "no active object Slime#9"; "Slime#0" asks for element -1 and also yields null. "Slime#x" throws a FormatException from int.Parse today, and I keep that instead of turning it into a message, since this work should not alter results. A name without a hash still goes to GameObject.Find. The lookup also still runs before the check on words.Length, so a lone word is treated in the same order as now.

I keep the level joined by plain concatenation and only the coordinates formatted with the invariant culture. Folding everything into one format string would look tidier, but creatureLevel is declared elsewhere, and how it prints could then depend on its type. It is not worth a risk to text that scripts may compare.

Callers should need nothing. The player's main program hands Run each line with Console.Out, and the test game helper calls it with its own writer; the signature is untouched and all the new methods are private. A useful test would put several objects of one name on the field, run field, feed each printed address back through look, and check that the texts belong to the matching creature. Beside it I would pin the message for a number past the end, and that "3" and "1.5" arrive as an int and a float.

@@ -19,7 +19,7 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) return;
             string[] words = line.Split(new[] { ' ' }, 3, System.StringSplitOptions.RemoveEmptyEntries);
-            if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            if (words[0] == "wait" && words.Length == 2 && TryNumber(words[1], out float seconds))
             {
                 Host.Run(seconds);
                 return;
@@ -43,36 +43,61 @@
             }
             if (words[0] == "field")
             {
-                foreach (GameObject creature in GameController.instance.Creatures)
-                    output.WriteLine(creature.name + "#" + (Named(creature.name).IndexOf(creature) + 1) + " level " + creature.GetComponent<CreatureMover>().creatureLevel
-                        + string.Format(CultureInfo.InvariantCulture, " at ({0:0.##}, {1:0.##})", creature.transform.position.x, creature.transform.position.y));
+                WriteField(output);
                 return;
             }
             bool look = words[0] == "look" && words.Length == 2;
             string name = look ? words[1] : words[0];
-            int hash = name.LastIndexOf('#');
-            GameObject target = hash < 0 ? GameObject.Find(name) : Named(name.Substring(0, hash)).ElementAtOrDefault(int.Parse(name.Substring(hash + 1)) - 1);
+            GameObject target = Find(name);
             if (target == null || words.Length < 2) { output.WriteLine("no active object " + name); return; }
             if (look)
             {
-                foreach (Text text in target.GetComponentsInChildren<Text>())
-                    output.WriteLine(PathOf(text.transform) + ": " + text.text);
+                WriteTexts(target, output);
                 return;
             }
             target.SendMessage(words[1], words.Length == 3 ? Argument(words[2]) : null);
             Host.Frame();
         }
 
+        private static void WriteField(TextWriter output)
+        {
+            foreach (GameObject creature in GameController.instance.Creatures)
+                output.WriteLine(AddressOf(creature) + " level " + creature.GetComponent<CreatureMover>().creatureLevel
+                    + string.Format(CultureInfo.InvariantCulture, " at ({0:0.##}, {1:0.##})", creature.transform.position.x, creature.transform.position.y));
+        }
+
+        private static void WriteTexts(GameObject target, TextWriter output)
+        {
+            foreach (Text text in target.GetComponentsInChildren<Text>())
+                output.WriteLine(PathOf(text.transform) + ": " + text.text);
+        }
+
         private static object Argument(string word)
         {
             if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
-            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
+            if (TryNumber(word, out float f)) return f;
             return word;
         }
 
         private static List<GameObject> Named(string name) =>
             Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToList();
 
+        // The active object at an address: a plain name, or "<name>#<k>" for the k-th of that name, counted from 1.
+        private static GameObject Find(string address)
+        {
+            int hash = address.LastIndexOf('#');
+            if (hash < 0) return GameObject.Find(address);
+            int k = int.Parse(address.Substring(hash + 1));
+            return Named(address.Substring(0, hash)).ElementAtOrDefault(k - 1);
+        }
+
+        // The numbered address of an active object, as Find reads it back.
+        private static string AddressOf(GameObject target) =>
+            target.name + "#" + (Named(target.name).IndexOf(target) + 1);
+
+        private static bool TryNumber(string word, out float number) =>
+            float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
         private static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 }
